Follow-up jobs are handed to the user the first job or detection run belongs to, but nothing looks at whether that user's account is still active. When someone leaves and their account is disabled, their running work keeps naming them as owner for every partition, continuation or auto merge. Such a job should go to whoever created the first job or run when the owner is disabled, and to nobody in particular when the creator is disabled too. Rows with an active owner must resolve as they do today, and a failed account check must not change who is chosen.

The rule for finding the user sits in UserOf, which UserOwner and DetectionRunOwner describe as one shared rule. It reads ownerid and createdby, accepts the owner if its LogicalName is systemuser, and otherwise returns the creator, or null if there is none. The only question it asks of an owner is whether it is a user or a team. It never asks whether that user can still act, and it asks nothing at all about the creator.

That matters because the class exists so that follow-up jobs run with the user's scope and show under the user's jobs. A disabled account serves neither purpose: nobody signs in to look at the jobs, and the platform probably either refuses the assignment or lets a job start under an account that has no working access. Long bulk work makes this realistic, since an account can be switched off between the first job and a later continuation.

Take a background operation owned by user A and created by user B, where A is disabled and B is active. Under the present lines the owner is non-null and its LogicalName is systemuser, so the result is A and createdby is never consulted. Under the new lines A fails the account check, the code moves on to createdby, B passes, and the result is a systemuser reference to B. If A is active, the first condition holds and A comes back exactly as now.

The second example is a row owned by a team and created by B, with B disabled. Today the team is skipped and B is returned regardless. With the change the result is null, which UserOwner already documents as a possible answer. BulkMergeJobDriver, BulkDetectionJobDriver and the finalize step all pass the result straight on to CreateOwnedBy, so null reaches a place that must already cope with unreadable rows; it probably creates the job with the default owner, and that is worth confirming while I am there.

I considered leaving the resolution alone and dealing with the disabled owner at creation time, after an assignment fails. That is weaker for two reasons. At that point only one reference is left, so the creator is no longer known and cannot be tried. It also depends on the platform refusing the assignment, which I would rather not assume. UserOf has both candidates in hand and is where a team owner already gives way to the creator, so a disabled owner belongs in the same condition.

The check itself is a small private method, IsEnabledUser, which retrieves isdisabled from the systemuser row and negates it. GetAttributeValue for a bool gives false when the attribute is absent, so a row returned without the column counts as enabled. A lookup that throws also counts as enabled. I choose that deliberately: without its own catch, the exception would land in the catch of UserOf, and a failed account lookup would discard an owner that had been read successfully. Falling back to true leaves the choice where it stands today.

The cost is one more Retrieve when the owner is an active user, and at most two more when the code has to look at the creator. If the owner and creator are the same disabled user, the second lookup repeats the first and gives null. I accept that small repetition, because comparing ids would add a branch for a rare case. The resolution happens once per job or run being handed on, so the extra reads should be negligible beside the bulk work itself.

The signatures of UserOwner and DetectionRunOwner stay as they are, so callers compile unchanged; what they notice is a different user, or null, when an account is disabled. The comments do have to move with the behaviour. The summary of UserOwner promises the owner whenever that is a user and null only for an unreadable row, and both statements become too narrow. The class summary and the one on DetectionRunOwner should mention disabled accounts as well, since the rule applies to both kinds of row.

Tests should pin down the owner and creator combinations for both public methods: active owner wins, disabled owner yields the active creator, disabled owner with disabled creator yields null, and team owner with disabled creator yields null. One more should make the systemuser lookup throw and expect the owner back, because that is the case a later cleanup could most easily break. Any existing fake service that throws for an unknown systemuser row would then still give the present result.

@@ -6,13 +6,14 @@
 {
     /// <summary>
     /// Background jobs that one job creates for another (partitions, continuations, auto merges) are owned by the user the
-    /// first job belongs to, so they run with that user's scope and show under that user's jobs.
+    /// first job belongs to, so they run with that user's scope and show under that user's jobs. A user whose account is
+    /// disabled is passed over, since jobs can neither run with that user's scope nor be followed by that user.
     /// </summary>
     public static class JobOwnership
     {
         /// <summary>
-        /// The user a background job belongs to: its owner when that is a user, else whoever created it; null when the row
-        /// cannot be read.
+        /// The user a background job belongs to: its owner when that is an enabled user, else whoever created it when that
+        /// user is enabled; null when neither is, or when the row cannot be read.
         /// </summary>
         public static EntityReference UserOwner(IOrganizationService orgServiceAsSystem, Guid backgroundOperationId)
         {
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// The user a duplicate detection run belongs to, by the same rule.
+        /// The user a duplicate detection run belongs to, by the same rule: a team or a disabled user as owner gives way to
+        /// whoever created the run.
         /// </summary>
         public static EntityReference DetectionRunOwner(IOrganizationService orgServiceAsSystem, Guid bulkOperationId)
         {
@@ -51,6 +53,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user's account is enabled. A user whose row cannot be read counts as enabled, so a failed lookup alone
+        /// does not move a job to someone else.
+        /// </summary>
+        private static bool IsEnabledUser(IOrganizationService orgServiceAsSystem, Guid userId)
+        {
+            try
+            {
+                var user = orgServiceAsSystem.Retrieve("systemuser", userId, new ColumnSet("isdisabled"));
+                return !user.GetAttributeValue<bool>("isdisabled");
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
+
         private static EntityReference UserOf(IOrganizationService orgServiceAsSystem, string entity, Guid id)
         {
             if (id == Guid.Empty)
@@ -62,14 +81,22 @@
             {
                 var row = orgServiceAsSystem.Retrieve(entity, id, new ColumnSet("ownerid", "createdby"));
                 var owner = row.GetAttributeValue<EntityReference>("ownerid");
-                // A team owner is skipped, and the row falls back to whoever created it.
-                if (owner != null && owner.LogicalName == "systemuser")
+                // A team or a disabled user as owner is skipped, and the row falls back to whoever created it.
+                if (owner != null
+                    && owner.LogicalName == "systemuser"
+                    && IsEnabledUser(orgServiceAsSystem, owner.Id))
                 {
                     return new EntityReference("systemuser", owner.Id);
                 }
 
                 var createdBy = row.GetAttributeValue<EntityReference>("createdby");
-                return createdBy == null ? null : new EntityReference("systemuser", createdBy.Id);
+                // A disabled creator is no better than a disabled owner, so the job then belongs to no particular user.
+                if (createdBy == null || !IsEnabledUser(orgServiceAsSystem, createdBy.Id))
+                {
+                    return null;
+                }
+
+                return new EntityReference("systemuser", createdBy.Id);
             }
             catch (Exception)
             {
